A running GameRunner can only be stopped or left alone. Stopping throws away its progress. Calling Start again resets both the countdown and the number of fires left, so the runner waits its full delay again. That makes it awkward to hold a timer still and carry on later, for example while a game is paused or a menu is open. Callers need a way to pause a running runner and later resume it exactly where it left off, with the same remaining time and fires. They also need to be able to ask whether a runner is currently paused.

Today a runner has two states, shaped by `_isRunning`. `Start` registers the runner with the controller and resets `_currRepeatCount` to `_repeatCount` and `_time` to `_delay`. `Stop` clears `_isRunning` and unregisters the runner. Every tick, `Update` subtracts the elapsed time from `_time` and calls `Handle` once `_time` reaches zero or below. The only way to make a runner stop counting is `Stop`, and the only way back is `Start`, which starts over from scratch. Nothing keeps a countdown frozen halfway.

I want a paused state that sits inside the running state. The simplest version keeps the runner registered and lets `Update` return early while a new `_isPaused` flag is set. Then no time is subtracted and `Handle` is never reached. I prefer this to unregistering the runner on pause and registering it again on resume. That version would have to track whether the runner is in the controller's list or not, and `Stop` on a paused runner would then remove something that is not registered. I would rather not rely on how `RemoveGameRunner` treats an unknown runner. It probably tolerates it, but keeping the registration untouched avoids the question entirely.

`Pause` does nothing unless the runner is running and not already paused. `Resume` does nothing unless it is running and paused. Both only flip the flag, so `_time` and `_currRepeatCount` stay exactly as they were. `IsRunning` stays true while paused, which matches the idea that a paused runner has not finished. A new read-only `IsPaused` property, written in the same style as `IsRunning`, lets callers tell the two apart.

`Start` and `Stop` both have to clear the flag. `Stop` needs it so that a runner stopped while paused does not come back paused after the next `Start`. `Start` needs it for safety, because `Start` is the point where all per-run state is reset. If `Start` is called on a paused runner, it still returns early because `_isRunning` is true. The runner stays paused, and the caller must use `Resume`, or `Stop` followed by `Start`, to restart it. I keep that early return unchanged so the existing behaviour of `Start` on a running runner does not shift.

One edge case is a one-shot runner that completes. `Handle` clears `_isRunning` and unregisters the runner before calling the listener. If the listener calls `Pause` at that moment, the `_isRunning` guard turns it into a no-op. The listener can still call `Start`, as the existing tests rely on, and that `Start` sees `_isPaused` already false. Because `Update` returns before touching `_time` while paused, a paused runner also never accumulates negative overshoot.

Here is an example with delay 0.5, rate 0.25 and count 3. After ticks totalling 0.3, `_time` is 0.2. With the current code, the only way to hold it is `Stop`. A later `Start` puts `_time` back to 0.5 and the remaining fires back to 3. With the new code, `Pause` followed by ticks totalling 1.0 leaves `_time` at 0.2. After `Resume`, a tick of 0.25 brings `_time` to -0.05. `Handle` then fires once, leaving two fires remaining, and adds the rate so that `_time` becomes 0.2.

Callers that never use the new members see no difference. `_isPaused` starts false and `Update` behaves exactly as before. The constructors, `Delegate`, `CleanUp` and the static helpers are untouched. `CleanUp` goes through `Stop`, so it clears the flag too.

Tests should pin several things. A paused runner's listener is not called however much time is passed to `Delegate`, while `IsRunning` stays true and `IsPaused` is true. After `Resume`, the runner fires after only the remaining time, not the full delay, and the repeat count continues from where it was. `Pause` on a stopped runner and `Resume` on an unpaused runner change nothing. Finally, `Stop` followed by `Start` on a paused runner yields a runner that is not paused.

@@ -11,6 +11,8 @@
 	private int _currRepeatCount;
     
 	private bool _isRunning;
+	// Set while the runner stays registered but its countdown is held; see Pause and Resume.
+	private bool _isPaused;
     GameRunnerDelegate _timeListener;
 
 	public GameRunner(GameRunnerDelegate timeListener, float delay)
@@ -51,6 +53,7 @@
 		}
 
 		_isRunning = true;
+		_isPaused = false;
 		// Each Start resets the remaining fires and the countdown, so a restarted runner waits the
 		// full delay again.
 		_currRepeatCount = _repeatCount;
@@ -66,13 +69,49 @@
 			return; 
 		}
         _isRunning = false;
+        _isPaused = false;
         BaseSingle<GameRunnerController>.GetInstance().RemoveGameRunner(this);
 
+	}
+
+	public void Pause()
+	{
+		// Only a running runner can be paused. It stays registered, and Update ignores elapsed
+		// time until Resume is called, so the remaining countdown and fire count are kept.
+		if(!_isRunning || _isPaused)
+		{
+			return;
+		}
+
+		_isPaused = true;
+	}
+
+	public void Resume()
+	{
+		// Unlike Start, Resume does not reset the countdown or the remaining fires.
+		if(!_isRunning || !_isPaused)
+		{
+			return;
+		}
+
+		_isPaused = false;
+	}
+
+	public bool IsPaused
+	{
+		get{
+			return _isPaused;
+		}
 	}
      
 	void Update(float t)
 	{
 		// Update is private; other code reaches it only through the Delegate property.
+		if(_isPaused)
+		{
+			return;
+		}
+
 		_time -= t;
 		
 		if(_time <= 0.0f)
